ActualPropertyAttribute accepts any text for the names it carries. A template name, PropertyName or UseCustomName with a stray space, such as a trailing blank, is stored as it stands, although no property written in C# can have such a name. The declaration compiles, and the mistake can only show later as a name that matches nothing. Such names should be refused with an argument error that quotes the bad text and says which value is wrong. Names without white space, as well as null and empty ones, must keep working as they do today.

The attribute exists to carry names: the template property passed to the constructor, plus PropertyName and UseCustomName as optional named arguments. Today the constructor copies templateName straight into TemplateName, and the other two are plain auto-properties. Nothing looks at the text. Since these are strings, the C# compiler does not check them against real properties either, so a typing slip gets through both the build and the attribute itself.

White space is the slip I can judge here with certainty. An identifier in C# cannot contain a space, a tab or a line break, so a name with one in it cannot refer to any property declared in that language. Other mistakes, such as a misspelt but well-formed name, need the target type to detect, and the attribute does not have that. So I draw the line at what the value alone proves wrong.

Take a template name of "Foreground " with a trailing blank. Under the present lines TemplateName becomes those eleven characters, and whoever looks the property up by that text probably finds nothing, far from the declaration that caused it. Under the new lines the constructor throws an ArgumentException whose message quotes 'Foreground ' in single quotes, so the blank can be seen, and whose parameter name is templateName. With "Foreground" the check finds nothing to object to and TemplateName holds exactly the same string as before.

Trimming is the obvious softer alternative, and I decide against it. It would repair "Foreground " but not "Line Width", so one kind of slip would be silently corrected and the other would still slip through. It would also make the attribute report a name that differs from the one written in the source. Refusing both treats them alike. Going further and demanding a complete identifier is too strict: a dotted name might be meaningful to some reader of the attribute, and I would have to check that before ruling it out.

Null and empty values need care. TemplateName is null after the parameterless constructor, and the two optional properties are null unless they are set, so null is a normal state and the check returns at once for it. An empty string contains no white space and passes through the loop untouched. I leave that as it is on purpose, because a reader may give empty a different meaning from null, for example for UseCustomName, and changing that would alter results nobody asked to change. A string made only of blanks, on the other hand, is refused at its first character.

The two auto-properties need explicit setters, and therefore backing fields, so that named arguments go through the same check as the constructor argument. They stay public and writable, which attribute syntax requires of a named argument, so existing declarations still compile. One shared private method holds the rule, so the three entry points cannot drift apart, and each passes its own name so the error says which value is wrong. I limit the check to these three because each of them names a property.

The timing of the error matters. Attribute arguments are stored as metadata, and the constructor and setters run only when the attribute is read through reflection. ManuscriptUtilities does this with Attribute.GetCustomAttribute, so a bad declaration fails there rather than at build time. For a bad named argument the runtime probably wraps the ArgumentException in one of its own reflection exceptions, with ours as the inner one. That is still much nearer to the cause than a lookup that quietly misses.

Tests should pin down both sides. Constructing with "Foreground", null and an empty string must give back the same value, and setting PropertyName to "LineWidth" must read back unchanged. A trailing blank, a blank in the middle as in "Line Width", and a tab must each throw an ArgumentException with the expected parameter name, for the constructor and for both setters. One more case worth having is that after a refused assignment the property still holds its previous value, since the check runs before the field is written.

@@ -10,6 +10,9 @@
         Inherited = true)]
     public sealed class ActualPropertyAttribute : Attribute
     {
+        private string? _propertyName;
+        private string? _useCustomName;
+
         /// <summary>
         ///     Initializes a new instance of the <see cref="ActualPropertyAttribute" /> class.
         /// </summary>
@@ -17,8 +20,13 @@
         ///     The name of the property on the object accessed via <see cref="IPresentationProperties.Template" />
         ///     where the default value is stored for this property.
         /// </param>
+        /// <exception cref="ArgumentException">
+        ///     <paramref name="templateName" /> contains white space.
+        /// </exception>
         public ActualPropertyAttribute(string templateName)
         {
+            CheckPropertyName(templateName, nameof(templateName));
+
             // TemplateName stays null when the parameterless constructor is used.
             TemplateName = templateName;
         }
@@ -46,10 +54,17 @@
         /// <value>
         ///     The name of the template property.
         /// </value>
+        /// <exception cref="ArgumentException">
+        ///     The assigned name contains white space.
+        /// </exception>
         public string? PropertyName
         {
-            get;
-            set;
+            get => _propertyName;
+            set
+            {
+                CheckPropertyName(value, nameof(PropertyName));
+                _propertyName = value;
+            }
         }
 
         /// <summary>
@@ -60,10 +75,17 @@
         /// <seealso cref="PropertyNames.UseCustomStyle"/>
         /// <seealso cref="PropertyNames.UseCustomTimePeriod"/>
         /// <seealso cref="PropertyNames.UseCustomValueScale"/>
+        /// <exception cref="ArgumentException">
+        /// The assigned name contains white space.
+        /// </exception>
         public string? UseCustomName
         {
-            get;
-            set;
+            get => _useCustomName;
+            set
+            {
+                CheckPropertyName(value, nameof(UseCustomName));
+                _useCustomName = value;
+            }
         }
 
         /// <summary>
@@ -89,5 +111,22 @@
             get;
             set;
         }
+
+        // Null and empty names are accepted; white space can never be part of a property name.
+        private static void CheckPropertyName(string? name, string paramName)
+        {
+            if (name is null)
+            {
+                return;
+            }
+
+            foreach (char c in name)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    throw new ArgumentException($"The property name '{name}' must not contain white space.", paramName);
+                }
+            }
+        }
     }
 }
